When several layout items are selected together in the property grid, the barcode type property stops following their printer. It shows enum member names instead of the printer's barcode names, and the drop-down offers every type, including ones the printer cannot handle. A multiple selection should behave like a single one: offer only the types that every selected item's printer lists, and use the printer's name where all of them agree on it, otherwise the enum member name. Items without printer info should not affect the result. Editing a single item must stay as it is.

The converter depends entirely on GetPrinterInfo, which casts context.Instance to LayoutItem and yields null for anything else. That is right for one selected item. With several objects selected, though, the Windows Forms property grid hands the converter an array of them in Instance. The cast fails, and the selection is treated as if it had no printer at all.

Each of the three operations then takes its fallback. ConvertTo finds no barcode entry and passes the value to EnumConverter, ConvertFrom skips its name search, and GetStandardValues returns the base list, which is every enum member. Nothing fails loudly, so a user can put a type on a whole group of items that their printer does not list. That is the part that matters most, because limiting the choices is what this class is for.

Suppose two items share a printer that lists two types, the first named "CODE 39" and belonging to a member I will call Code39. With one item selected the grid shows "CODE 39" and two choices. With both selected, the present lines show "Code39" and offer the entire enum. Under the new lines the array is unpacked, the shared printer is collected once, and the result is again "CODE 39" with the same two choices.

The smallest repair would be to let GetPrinterInfo return the printer of the first element of the array. I decide against it because nothing here guarantees that all selected items share a printer. If they do not, the first item's list would be offered for items whose printer lacks some of those types, which is the same fault in a quieter form. Returning null whenever the printers differ is no better, since it goes straight back to the unrestricted list.

So I collect the distinct printer infos of the selection and treat them as a set. GetPrinterInfo keeps its signature and its result, because it is protected and a subclass elsewhere may call it. The new GetPrinterInfos uses it whenever Instance is not an array, and otherwise walks the elements. A null context still ends in an empty list, which matters because BarcodeTypes itself carries this converter as an attribute, so it is probably also used outside any grid.

Items with no printer info, and elements that are not layout items, are left out of the list. Alone, such an item accepts any type, so it adds no restriction to the others. Letting it force the whole selection into the fallback would lift the limit from items that do have a printer. Only when nobody in the selection has one does the list stay empty, and then the enum handling applies as it does now.

For the drop-down I walk the first printer's entries and keep a type only if each of the other printers has an entry for it as well. That preserves the first printer's order and the existing removal of duplicates. If the first printer lists types A, B and C and the second lists C and A, the choices become A and C. With a single printer the check has nobody else to ask and is always true, so the list is the one produced today.

Two printers may have no type in common. The list is then empty, and I think that is the honest answer: no value suits all the selected items. Falling back to the full enum there would offer precisely the values that are wrong for at least one of them. The items can still be edited one at a time.

Names need the same care, because the grid turns the displayed text back into a value. If one printer calls a type "CODE 39" and another calls it "Code-39", showing either would be arbitrary, so ConvertTo shows the enum member name instead. The same happens when the current value is a type that one of the printers lacks. A name is used only when the first printer supplies one and all the others give that same name.

ConvertFrom has to apply the same agreement test, otherwise the two directions drift apart. Say the first printer uses the name "X" for one type and the second uses "X" for a different type. Matching against the first printer alone would silently choose its type, while the display never offered "X" for either. With the test in place that text goes on to EnumConverter, as unknown text already does, and the member name that was displayed is parsed there normally. For one printer the first exact match still wins.

Both checks fit into one small helper that looks at every printer after the first: a null name asks only whether the type is present, and any other name must be equal as well. It relies on GetBarcode returning null for a type that is not listed, which is the case ConvertTo already guards against. I start at the second printer because the caller has just taken the entry from the first. The comments at the top of the file and on the class describe a single item, so they need to mention the selection too.

A test should use a stub context whose Instance is an array. It should pin down that two items with the same printer get the same names and choices as one item, that two different printers yield the intersection in the first one's order, and that differing names display as the member name and convert back to the same type. I would add an array containing an item without printer info, one where no item has any, and the plain single-item and null contexts, so that the behaviour people rely on today is held in place.

@@ -1,7 +1,9 @@
 /*
  * Converts BarcodeTypes values for property grids. The display text is the barcode name from the
  * edited LayoutItem's PrinterInfo, and the drop-down is limited to the types that printer lists.
- * Each method first resolves the printer info from the context. When it is null, every conversion
+ * When several items are edited together, only the names and types shared by all their printers are
+ * used; items without printer info are ignored.
+ * Each method first resolves the printer infos from the context. If there are none, every conversion
  * and the value list fall back to EnumConverter's handling of enum member names.
  * BarcodeTypesConverterForGui inherits all of this unchanged.
  */
@@ -16,6 +18,7 @@
     /// <summary>
     /// バーコード種類のコンバータ。
     /// 表示名はアイテムのプリンタ情報に定義されたバーコード名を使い、選択肢はそのプリンタが扱える種類に限る。
+    /// 複数のアイテムを同時に編集する場合は、全てのプリンタに共通する名前と種類だけを使う。
     /// プリンタ情報が無い場合は列挙子の名前で扱う。
     /// </summary>
     class BarcodeTypesConverter : EnumConverter
@@ -30,21 +33,68 @@
         /// </summary>
         protected static PrinterInfo GetPrinterInfo(ITypeDescriptorContext context)
         {
-            // Null unless the grid is editing a LayoutItem, so a context for any other object is
-            // treated like having no printer.
+            // Null unless the grid is editing a single LayoutItem, so a context for any other object
+            // is treated like having no printer. GetPrinterInfos also covers several items.
             LayoutItem item = (context == null) ? null : context.Instance as LayoutItem;
             return (item == null) ? null : item.PrinterInfo;
+        }
+
+        /// <summary>
+        /// 編集中の全アイテムのプリンタ情報を重複なしで取得します(プリンタ情報の無いアイテムは含みません)。
+        /// </summary>
+        private static List<PrinterInfo> GetPrinterInfos(ITypeDescriptorContext context)
+        {
+            List<PrinterInfo> printerInfos = new List<PrinterInfo>();
+            // With several objects selected, the grid passes all of them as an array in Instance.
+            object[] instances = (context == null) ? null : context.Instance as object[];
+            if (instances == null)
+            {
+                PrinterInfo printerInfo = GetPrinterInfo(context);
+                if (printerInfo != null)
+                {
+                    printerInfos.Add(printerInfo);
+                }
+                return printerInfos;
+            }
+            foreach (object instance in instances)
+            {
+                LayoutItem item = instance as LayoutItem;
+                if (item != null && item.PrinterInfo != null && !printerInfos.Contains(item.PrinterInfo))
+                {
+                    printerInfos.Add(item.PrinterInfo);
+                }
+            }
+            return printerInfos;
+        }
+
+        /// <summary>
+        /// 2番目以降の全てのプリンタ情報が指定の種類を持つかどうかを取得します。nameがnull以外なら名前の一致も条件とします。
+        /// </summary>
+        private static bool OthersHaveBarcode(List<PrinterInfo> printerInfos, BarcodeTypes type, string name)
+        {
+            // Starts at 1 because callers take the entry from the first printer info.
+            for (int i = 1; i < printerInfos.Count; i++)
+            {
+                PrinterBarcodeInfo barcodeInfo = printerInfos[i].GetBarcode(type);
+                if (barcodeInfo == null || (name != null && barcodeInfo.Name != name))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string) && value is BarcodeTypes)
             {
-                PrinterInfo printerInfo = GetPrinterInfo(context);
-                PrinterBarcodeInfo barcodeInfo = (printerInfo == null) ? null : printerInfo.GetBarcode((BarcodeTypes)value);
-                // A type with no entry in the printer info, or an entry with an empty name, falls
-                // through and is shown by its enum member name instead.
-                if (barcodeInfo != null && !string.IsNullOrEmpty(barcodeInfo.Name))
+                BarcodeTypes type = (BarcodeTypes)value;
+                List<PrinterInfo> printerInfos = GetPrinterInfos(context);
+                PrinterBarcodeInfo barcodeInfo = (printerInfos.Count == 0) ? null : printerInfos[0].GetBarcode(type);
+                // A type with no entry in the printer info, an entry with an empty name, or a name
+                // the printers do not agree on falls through and is shown by its enum member name.
+                if (barcodeInfo != null && !string.IsNullOrEmpty(barcodeInfo.Name)
+                    && OthersHaveBarcode(printerInfos, type, barcodeInfo.Name))
                 {
                     return barcodeInfo.Name;
                 }
@@ -55,14 +105,14 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string text = value as string;
-            PrinterInfo printerInfo = GetPrinterInfo(context);
-            if (text != null && printerInfo != null)
+            List<PrinterInfo> printerInfos = GetPrinterInfos(context);
+            if (text != null && printerInfos.Count > 0)
             {
-                // The first entry whose name matches exactly wins; text matching no name, such as
-                // an enum member name, is parsed by EnumConverter below.
-                foreach (PrinterBarcodeInfo barcodeInfo in printerInfo.Barcodes)
+                // The first entry whose name matches exactly, and is shared by all the printers,
+                // wins; other text, such as an enum member name, is parsed by EnumConverter below.
+                foreach (PrinterBarcodeInfo barcodeInfo in printerInfos[0].Barcodes)
                 {
-                    if (barcodeInfo.Name == text)
+                    if (barcodeInfo.Name == text && OthersHaveBarcode(printerInfos, barcodeInfo.Type, text))
                     {
                         return barcodeInfo.Type;
                     }
@@ -80,17 +130,18 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            PrinterInfo printerInfo = GetPrinterInfo(context);
-            if (printerInfo == null)
+            List<PrinterInfo> printerInfos = GetPrinterInfos(context);
+            if (printerInfos.Count == 0)
             {
                 return base.GetStandardValues(context);
             }
             List<BarcodeTypes> values = new List<BarcodeTypes>();
-            foreach (PrinterBarcodeInfo barcodeInfo in printerInfo.Barcodes)
+            foreach (PrinterBarcodeInfo barcodeInfo in printerInfos[0].Barcodes)
             {
                 // Several entries may share a type; only the first occurrence is kept, so the list
-                // follows the printer info's order without duplicates.
-                if (!values.Contains(barcodeInfo.Type))
+                // follows the first printer info's order without duplicates. Types that any other
+                // printer lacks are left out.
+                if (!values.Contains(barcodeInfo.Type) && OthersHaveBarcode(printerInfos, barcodeInfo.Type, null))
                 {
                     values.Add(barcodeInfo.Type);
                 }
